Turning the mask off can leave a renderer stuck on the mask shader if the mask was switched on before Awake ran, or if the material only arrived later. Clearing IsActive should always bring back whichever shader the mask actually replaced.

Today the original shader is read exactly once, in Awake, while the replacement happens in ApplyShader, which saves nothing. That only works if Awake sees the material before anything has touched it. If IsActive is set on an object that has not woken yet, the mask shader is probably already in place when Awake reads material.shader, so the mask shader gets recorded as the original. If there is no material at Awake, the field stays null and, as its own comment says, RevertShader does nothing, even when a material turns up later and is masked.

I want the save to sit next to the assignment that makes it necessary. ApplyShader knows precisely which shader it is about to overwrite, so it can record it there and Awake no longer needs its own copy. Keeping the Awake save and only rejecting the mask shader would still miss a late material, and would still hold an outdated shader if the material is given another one before the mask is first enabled.

The catch is repeated activation: a second ApplyShader call would find the mask shader on the material and save that over the real original. So the save has to be skipped when the current shader already equals the one Shader.Find returns. Take a sprite shader S and mask shader M. With activation before Awake, the present code stores M and clearing IsActive leaves M; with the new code S is stored at activation, Awake's further ApplyShader call sees M and keeps S, and clearing gives S. With a material that has S but arrives after Awake, the stored value goes from null to S.

One visible difference follows: a component that starts inactive holds no saved shader until the mask is first applied, so clearing IsActive before then leaves the material's shader alone. A material that already uses M from the start still has nothing to go back to. Tests should pin down activation before Awake, a late material, setting IsActive to true twice before clearing it, and a shader swapped while the mask is off. The comments that credit Awake with the save need to change too.

@@ -2,8 +2,8 @@
  * Swaps this renderer's material to a world-space mask shader and keeps the shader's mask values
  * in step with a separate anchor transform. SetMask supplies the anchor, mask texture and raw
  * size. From then on, each LateUpdate sends the anchor's position, a rotation matrix and the size,
- * so the mask follows objects moved during Update. Awake saves the original shader so that
- * clearing IsActive can restore it.
+ * so the mask follows objects moved during Update. The shader being replaced is saved at the
+ * moment of the swap so that clearing IsActive can restore it.
  */
 using UnityEngine;
 
@@ -18,8 +18,8 @@
 	private Texture2D m_MaskTexture;
 
 	/// <summary>
-	/// Saved in Awake before the mask shader replaces it. If no material existed then, it stays
-	/// null and RevertShader does nothing.
+	/// Saved in ApplyShader just before the mask shader replaces it. Until that has happened it
+	/// is null and RevertShader does nothing.
 	/// </summary>
 	private Shader m_PreviousShader;
 
@@ -54,10 +54,6 @@
 
 	private void Awake()
 	{
-		if (GetComponent<Renderer>() != null && GetComponent<Renderer>().material != null)
-		{
-			m_PreviousShader = GetComponent<Renderer>().material.shader;
-		}
 		if (m_IsActive)
 		{
 			ApplyShader();
@@ -145,9 +141,16 @@
 
 	private void ApplyShader()
 	{
-		if (GetComponent<Renderer>().material != null)
+		Material material = GetComponent<Renderer>().material;
+		if (material != null)
 		{
-			GetComponent<Renderer>().material.shader = Shader.Find("TelraTia/World Space Mask");
+			Shader maskShader = Shader.Find("TelraTia/World Space Mask");
+			// Applying twice must not save the mask shader over the original.
+			if (material.shader != maskShader)
+			{
+				m_PreviousShader = material.shader;
+			}
+			material.shader = maskShader;
 		}
 	}
 
